Copying from the phone number box always gives bare digits, even when it is configured with a prefix and a separation string. Pasting a number that carries the prefix is worse: the prefix digits become part of the number, and the last real digits can be cut off.

Please add an opt-in `UseFormattedClipboard` setting, off by default and settable from XAML. When on, copying yields the number with its prefix and separators, and pasting a number that starts with the configured prefix leaves that prefix out. With it off, copy and paste must behave exactly as they do today.

The copy handler puts `Text` on the clipboard under the `UnicodeText` format, whichever group the copy started in. Its comment calls this the whole joined number, and the paste handler only ever assigns digits to `Text`, so what leaves the control is a run of digits. The control also has `Prefix` and `SeparationString`, which exist to make the number readable, yet neither reaches the clipboard. Someone who pastes the result into a letter has to rebuild the formatting by hand.

The paste side has a sharper problem. It removes every character outside `[^0-9]`'s exclusion, so only digits survive, then cuts the result to the sum of the three `MaxLength` values when that sum is positive. Nothing there looks at `Prefix`. A prefix that contains digits is therefore counted as the beginning of the number, and the surplus is taken off the far end, where the real digits are.

Take `Prefix` as "+7 ", `SeparationString` as "-", and group limits of 3, 3 and 4, with the groups holding 912, 345 and 6789. Copying today gives "9123456789". Pasting "+7 912-345-6789" today strips to "79123456789", which is eleven digits against a limit of ten, so `Text` becomes "7912345678". That is a plausible-looking but wrong number, and the user gets no hint. With the setting on, the copy gives "+7 912-345-6789", and pasting that same string gives "9123456789" again.

These two halves belong together. If I only made copying produce the formatted string, the control would emit text that it then misreads when it is pasted back. So one setting governs both directions, and I name it for the clipboard rather than for copying alone.

I make it a dependency property, registered beside `SeparationString` and with a plain CLR wrapper, because that is how the neighbouring options are exposed and it lets a style or a XAML attribute set it. The default is false. Code that reads bare digits from the clipboard may exist, and changing what a copy yields without being asked would break it. With the setting off, the copy handler still sends `Text`, and the paste handler runs the same digit filter over the same string, with the same limit.

For the formatted string I build from the three group properties instead of slicing `Text` at fixed positions. The groups are probably what the user sees in the three boxes, so a first group that is temporarily short still comes out divided the way it appears on screen. An empty group is skipped together with its separator: 912 and 34 with an empty third group give "+7 912-34", not a string with a dangling dash. If all groups are empty the result is an empty string rather than a lone prefix. A null `Prefix` or `SeparationString` needs no special care here, since string concatenation treats null as empty.

For pasting I considered simply dropping leading digits whenever there are too many. That would cover the full eleven-digit example, but it would miss a partial number: "+7 912-34" has only six digits, so nothing exceeds ten and the 7 would stay. It would also discard digits from text that has nothing to do with the configured prefix. Matching the actual `Prefix` at the start of the text handles both, and the comparison is ordinal because a prefix is a literal marker, not language. That is also why `System` has to be imported for `StringComparison`.

Whitespace needs a little tolerance. Clipboard text often starts with a space, and a prefix such as "+7 " carries a trailing one that other programs may not reproduce. I trim the prefix on both sides and the pasted text at its start before comparing, so "+79123456789" is recognised as well. I do not go further than that: with a prefix of "+7 (", the text "+7(912)" does not match and is handled as it is now. Guessing at looser punctuation would make the rule hard to predict.

A prefix made only of digits is the awkward case. With `Prefix` set to "8", the text "800-555-0123" begins with the prefix, yet it may well be a complete ten-digit number without one. Removing the 8 there would damage valid input. So for a digits-only prefix I remove it only when the pasted digits do not fit the limit: "800-555-0123" has ten and stays whole, while "8912-345-6789" has eleven and becomes "9123456789". When the limit is zero there is nothing to judge by, so the text is left alone. The cost is that a partial number copied with such a prefix does not come back cleanly, and I accept that because the text really is ambiguous.

This means the limit has to be known before the digits are filtered, so I compute `maxLength` first. It depends only on the three text boxes, so the order has no effect on the result. The assignment to `Text` and the cancelled default paste stay as they are, and the final cut to the limit still applies after the prefix is gone, so an overlong number is still shortened from the right.

The copy handler's comment needs to mention both outcomes, since the clipboard no longer always gets the bare number. The early return when no Unicode text is present is unaffected, and the paste handler's explanation of why the default paste is cancelled remains correct.

A test should pin down four things. With the setting off, copying yields "9123456789" and pasting "+7 912-345-6789" still yields "7912345678", so the default is provably unchanged. With it on, full and partial numbers survive a copy and paste with the "+7 " prefix. Pasting "9123456789" or "912-345-6789" with it on gives the ten digits untouched. Finally, the "8" prefix needs both the ten-digit and the eleven-digit example, because that boundary is the easiest part to get wrong later.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
     public static readonly DependencyProperty PrefixProperty;
     public static readonly DependencyProperty DisallowedPatternProperty;
     public static readonly DependencyProperty SeparationStringProperty;
+    public static readonly DependencyProperty UseFormattedClipboardProperty;
     public static readonly DependencyProperty PrefixStyleProperty;
     public static readonly DependencyProperty SeparatorStyleProperty;
     public static readonly DependencyProperty TextStyleProperty;
@@ -39,6 +41,8 @@
             typeof(PhoneNumberEditBox), default);
         SeparationStringProperty = DependencyProperty.Register("SeparationString", typeof(string),
             typeof(PhoneNumberEditBox), default);
+        UseFormattedClipboardProperty = DependencyProperty.Register("UseFormattedClipboard", typeof(bool),
+            typeof(PhoneNumberEditBox), new PropertyMetadata(false));
         PrefixStyleProperty = DependencyProperty.Register("PrefixStyle", typeof(Style),
             typeof(PhoneNumberEditBox), default);
         SeparatorStyleProperty = DependencyProperty.Register("SeparatorStyle", typeof(Style),
@@ -150,9 +154,26 @@
 
     private void NumberGroupTextBox_Copy(object sender, DataObjectCopyingEventArgs e)
     {
-        // Copy from any group puts the whole joined number on the clipboard, not just the selected
-        // part.
-        e.DataObject.SetData(DataFormats.UnicodeText, Text);
+        // Copy from any group puts the whole number on the clipboard, not just the selected part:
+        // bare joined digits by default, prefix and separators included with UseFormattedClipboard.
+        e.DataObject.SetData(DataFormats.UnicodeText, UseFormattedClipboard ? FormatNumber() : Text);
+    }
+
+    private string FormatNumber()
+    {
+        var formattedNumber = string.Empty;
+
+        foreach (var numberGroup in new[] { NumberGroup1, NumberGroup2, NumberGroup3 })
+        {
+            // An empty group is skipped with its separator, so a partial number has no dangling
+            // separators.
+            if (string.IsNullOrEmpty(numberGroup)) continue;
+
+            formattedNumber += formattedNumber.Length == 0 ? numberGroup : SeparationString + numberGroup;
+        }
+
+        // A prefix without any digits after it is not a number.
+        return formattedNumber.Length == 0 ? string.Empty : Prefix + formattedNumber;
     }
 
     private void NumberGroupTextBox_Paste(object sender, DataObjectPastingEventArgs e)
@@ -164,11 +185,36 @@
         
         // Pasted text replaces the full number and is re-split by OnTextChanged; the default paste
         // into the single group is cancelled.
-        var pastedDigits = Regex.Replace(e.SourceDataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty, "[^0-9]", string.Empty);
         var maxLength = _numberGroup1TextBox!.MaxLength + _numberGroup2TextBox!.MaxLength + _numberGroup3TextBox!.MaxLength;
+        var pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty;
+        if (UseFormattedClipboard) pastedText = RemovePrefix(pastedText, maxLength);
+
+        var pastedDigits = Regex.Replace(pastedText, "[^0-9]", string.Empty);
         Text = maxLength > 0 && pastedDigits.Length > maxLength ? pastedDigits.Substring(0, maxLength) : pastedDigits;
 
         e.CancelCommand();
+    }
+
+    private string RemovePrefix(string text, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(Prefix)) return text;
+
+        // Spaces around the prefix are ignored: "+7 " also matches "+7912...".
+        var prefix = Prefix.Trim();
+        var trimmedText = text.TrimStart();
+
+        if (!trimmedText.StartsWith(prefix, StringComparison.Ordinal)) return text;
+
+        // A prefix made only of digits may just as well be the start of the number itself, so it is
+        // removed only when the pasted digits do not fit into the groups.
+        if (Regex.IsMatch(prefix, "^[0-9]+$"))
+        {
+            var digitCount = Regex.Replace(text, "[^0-9]", string.Empty).Length;
+
+            if (maxLength == 0 || digitCount <= maxLength) return text;
+        }
+
+        return trimmedText.Substring(prefix.Length);
     }
 
     private void NumberGroupTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -475,6 +521,17 @@
         get => (string)GetValue(SeparationStringProperty);
         set => SetValue(SeparationStringProperty, value);
     }
+
+    /// <summary>
+    /// When true, copying includes Prefix and SeparationString, and pasting drops a leading Prefix.
+    /// When false, only bare digits are copied and every pasted digit counts as part of the number.
+    /// </summary>
+    public bool UseFormattedClipboard
+    {
+        get => (bool)GetValue(UseFormattedClipboardProperty);
+        set => SetValue(UseFormattedClipboardProperty, value);
+    }
+
     public Style PrefixStyle
     {
         get => (Style)GetValue(PrefixStyleProperty);
